The score popups are hard to read when several land close together. Each "+15", "-5" and combo bonus appears centred on the hit and sits frozen in place for its whole second on screen. Quick slicing stacks new popups directly over old ones, and a popup covers the fruit it was spawned for. The popups should drift upward from where they appear until they vanish, so the player sees them as feedback rather than clutter.

The spawning of the three popup kinds also follows three near-identical copies. They should share one path. Scoring, sounds, lifetimes and the five-slot limit must not change.

Today every award in Update spawns its popup with its own copy of the same sequence. Each copy sets the texture on addOrDecObject, destroys the slot's old popup if it is still alive, and instantiates a copy. It then computes a rectangle 15% of the screen high, with the texture's aspect, centred on hPos. It assigns that rectangle to pixelInset, schedules Destroy after one second and advances index around the ring of five. After that assignment nothing touches the popup again, so it stays exactly where it was placed until it disappears.

The result is the cluttered look the task describes. Two gold apples hit in quick succession near the same spot put two 15%-high textures on top of each other. A hamster penalty right after a gold apple covers the "+15" with the "-5". Nothing visually separates a fresh popup from one that is about to expire.

I want each popup to rise from its spawn rectangle for as long as it lives. The natural way, using only what the file already drives, is to remember each slot's starting rectangle and its spawn time. Every Update then rewrites pixelInset for every live slot with the rectangle lifted by elapsed time multiplied by a rate. GUITexture pixel insets count y upward from the bottom of the screen, the same convention WorldToScreenPoint uses for hPos. So adding to y moves the popup up, and the existing centring on hPos keeps meaning the same thing.

I considered putting the movement on the copy itself with a script of its own, but that would need a new component and new wiring on the prefab the host builds. Keeping the motion here is smaller and stays inside what this class already controls. The ring already tracks every popup in myAddOrDec, so a loop over five slots sees every live popup. A fade would also be nice, but it would need the copy's colour, which this class never touches today. I am leaving that out.

Doing this three times in three copies of the spawn code would mean adding the bookkeeping in three places. So the first step is folding the three copies into one method. It takes the texture, the screen position and whether the copy should make a sound. It sets the texture and the sound state on addOrDecObject before Instantiate, so the copy still carries both, as before. It destroys a still-alive slot occupant, instantiates, sizes and centres the rectangle, and records the rectangle and Time.time for the slot. Finally it schedules the one-second Destroy and wraps index from 4 back to 0. The explanatory comments that lived in the gold apple copy move into this method, with the same 600-pixel example.

The sound argument needs care, because the three paths treat audio differently today. Update first enables or disables addOrDecObject.audio from GD.isMute. The gold apple loop then never touches audio, so its copies sound unless muted. The hamster loop switches audio off on the source before instantiating, so penalty popups are silent. The combo path sets audio on for whichever bonus applies and then switches it off again if GD.isMute is set. Passing !GD.isMute for gold apples, false for hamsters and !GD.isMute for the combo reproduces each case. The source object is still left with whatever the last spawn set, and the mute check at the top of the next Update still resets it, just as now.

The combo block also changes shape. It currently tracks an isShowAddOrDec flag and sets the texture and audio inside each branch. It then sizes the rectangle from addOrDecObject.guiTexture.texture, which is simply the addOrDecTexture entry the branch chose. I replace the flag with the chosen texture index, starting at -1, set to 3, 2 or 1 by the branches. The shared method runs only when an index was chosen. The score increments stay exactly as they are: 10 for six or more, 8 for five, 5 for four. The mode 1 life grant inside the six-hit branch is untouched. So are the clearing of addOrDec and quickKnife and the window timing.

With every spawn going through the method, the local text3DPos and text3DRect declared at the top of Update have no remaining use. They go. The rectangle becomes a local of the spawn method.

The lift itself runs in Update after the combo handling and before digitScore is refreshed. For each of the five slots whose popup is still alive, it takes the stored rectangle and adds the elapsed time multiplied by Screen.height and a rise rate. It then assigns the result to pixelInset. I make the rate a private constant of 0.12 screen heights per second, not a public field. Public fields on this component are exposed to whatever fills it from outside, and a popup speed is not something a caller needs to set. I express it as a fraction of the screen height so the drift scales the same way the popup size does.

Take a 600-pixel-high screen and a gold apple popup with a 256 wide, 128 high texture at a hit whose screen position is (400, 300). Today the rectangle is 180 wide and 90 high at x 310, y 255, and it stays at y 255 until it is destroyed. With the new lines it starts at the same rectangle on the frame it spawns, since elapsed time is zero. Half a second later the rate gives 600 times 0.12, or 72 pixels per second, so it sits at y 291. It approaches y 327 just before its one-second Destroy. A second gold apple hit at the same spot 0.3 seconds later starts at y 255 while the first is already at about 277. The two visibly separate instead of sitting on top of each other.

Now a hamster hit in the same frame as a gold apple. Both popups are spawned at hPos with an identical spawn time, so they still overlap as they rise together. That matches today's stacking for same-frame awards, and the change does not try to fan them out. The ring also still holds only five. A sixth popup inside one second replaces the oldest slot immediately, which now also replaces that slot's stored rectangle and time. The lift for the slot therefore follows the new popup.

The liveness test in the lift loop is the same myAddOrDec[i]!=null check the file already relies on before destroying a slot's occupant. Once the one-second Destroy has run, that comparison is probably false, so the loop stops writing to a destroyed popup. Between the Destroy call and the actual removal it may write one more inset, which is harmless. Slots never used have null entries, and their zeroed rectangles and times are never read.

Nothing a caller sees changes in scoring. The hitGoldApple, hitHamster, addOrDec, quickKnife and score fields keep their names, meanings and public access, and the same increments apply. The play tests that check +1 per fruit, the 5, 8 and 10 combo bonuses and quickKnife being cleared should pass unchanged. A useful new test would raise hitGoldApple and check a popup's inset across two Updates with different times. Its y should grow by elapsed time multiplied by 0.12 and Screen.height, while its width and height stay fixed. Another case should confirm that a hamster popup is still instantiated with audio disabled and a combo popup with audio matching the mute setting. The header comment gains a clause about the upward drift, since it describes where popups are shown.

@@ -2,7 +2,8 @@
  * Keeps the in-play score from counters that are set from outside and drained each Update: gold
  * apple hits add 15, hamster hits take 5 without going below zero, and a timed knife combo adds a
  * bonus. Each award spawns a copy of addOrDecObject showing a popup texture centred on the hit's
- * screen position; copies are kept in a five-slot ring and destroyed after one second. In mode 1
+ * screen position, from where it drifts upward for as long as it lives; copies are kept in a
+ * five-slot ring and destroyed after one second. In mode 1
  * it also sets gameMode.addLife when enough score is gained. OnGUI draws the score with an
  * eleven-cell digit strip.
  */
@@ -30,6 +31,11 @@
 	public Texture2D[] addOrDecTexture=new Texture2D[5];
 	public GameObject addOrDecObject;
 	GameObject[] myAddOrDec=new GameObject[5];
+	// Spawn time and starting rectangle of each ring slot, used to lift the popup while it lives.
+	float[] addOrDecTime=new float[5];
+	Rect[] addOrDecRect=new Rect[5];
+	// How far a popup rises, as a fraction of screen height per second.
+	const float addOrDecRise=0.12f;
 	
 	int index;
 	// Use this for initialization
@@ -54,8 +60,6 @@
 	void Update () {
 		gameData GD=GameObject.Find("GameData(Clone)").GetComponent<gameData>();
 		gameMode GM=GameObject.Find("GameObjectScript").GetComponent<gameMode>();
-		Vector3 text3DPos=new Vector3(0,0,-9);
-		Rect text3DRect=new Rect(0,0,0,0);
 		Vector3 hPos=Camera.main.WorldToScreenPoint(GD.hitPosition);
 		if(GD.isMute){
 			addOrDecObject.audio.enabled=false;
@@ -66,51 +70,15 @@
 		while(hitGoldApple>0){
 			hitGoldApple--;
 			score+=15;
-			text3DPos=hPos;
-			// The texture is set on the source object before Instantiate so the copy carries it.
-			// The slot's old popup is destroyed first if still alive, and index wraps from 4 back
-			// to 0.
-			addOrDecObject.guiTexture.texture=addOrDecTexture[4];
-			if(myAddOrDec[index]!=null){
-				Destroy(myAddOrDec[index]);
-			}
-			myAddOrDec[index]=Instantiate(addOrDecObject,new Vector3(0,0,-9),Quaternion.identity)as GameObject;
-			text3DRect.height=Screen.height*0.15f;
-			// Popup height is 15% of the screen and width keeps the texture's aspect; for example,
-			// a 600-pixel-high screen and a 256 by 128 texture give 90 by 180.
-			text3DRect.width=text3DRect.height/addOrDecTexture[4].height*addOrDecTexture[4].width;
-			text3DRect.x=text3DPos.x-text3DRect.width/2;
-			text3DRect.y=text3DPos.y-text3DRect.height/2;
-			myAddOrDec[index].guiTexture.pixelInset=text3DRect;
-			Destroy(myAddOrDec[index],1);
-			
-			index++;
-			if(index==5)
-				index=0;
+			spawnAddOrDec(addOrDecTexture[4],hPos,!GD.isMute);
 		}
 		
 		while(hitHamster>0){
 			hitHamster--;
 			score-=5;
 			if(score<0)score=0;
-			text3DPos=hPos;
-			addOrDecObject.guiTexture.texture=addOrDecTexture[0];
-			// Audio is switched off on the source object so the penalty popup copy is silent.
-			addOrDecObject.audio.enabled=false;
-			if(myAddOrDec[index]!=null){
-				Destroy(myAddOrDec[index]);
-			}
-			myAddOrDec[index]=Instantiate(addOrDecObject,new Vector3(0,0,-9),Quaternion.identity)as GameObject;
-			text3DRect.height=Screen.height*0.15f;
-			text3DRect.width=text3DRect.height/addOrDecTexture[0].height*addOrDecTexture[0].width;
-			text3DRect.x=text3DPos.x-text3DRect.width/2;
-			text3DRect.y=text3DPos.y-text3DRect.height/2;
-			myAddOrDec[index].guiTexture.pixelInset=text3DRect;
-			Destroy(myAddOrDec[index],1);
-			
-			index++;
-			if(index==5)
-				index=0;
+			// The penalty popup copy is always silent.
+			spawnAddOrDec(addOrDecTexture[0],hPos,false);
 		}
 		
 		// A combo window opens when inputState is 1 and closes after more than 3 seconds or when
@@ -119,14 +87,12 @@
 		if(quickKnife){
 			currentTime=Time.time;
 			if(currentTime-lastTime>3 || GD.inputState==4){
-				bool isShowAddOrDec=false;
+				// Index into addOrDecTexture of the bonus popup, or -1 when no bonus is shown.
+				int bonusTexture=-1;
 				//hit 6 kiwi,text show 6 Great
 				if(addOrDec>=6){
 					score+=10;
-					text3DPos=hPos;
-					addOrDecObject.guiTexture.texture=addOrDecTexture[3];
-					addOrDecObject.audio.enabled=true;
-					isShowAddOrDec=true;
+					bonusTexture=3;
 					
 					//generate life
 					if(GD.gameMode==1 && GM.life<6){
@@ -139,17 +105,11 @@
 				//hit 5 kiwi,text show 5 Great
 				}else if(addOrDec>=5){
 					score+=8;
-					text3DPos=hPos;
-					addOrDecObject.guiTexture.texture=addOrDecTexture[2];
-					addOrDecObject.audio.enabled=true;
-					isShowAddOrDec=true;
+					bonusTexture=2;
 				//hit 4 kiwi,text show 4 Great
 				}else if(addOrDec>=4){
 					score+=5;
-					text3DPos=hPos;
-					addOrDecObject.guiTexture.texture=addOrDecTexture[1];
-					addOrDecObject.audio.enabled=true;
-					isShowAddOrDec=true;
+					bonusTexture=1;
 					
 				}
 				// The counter and flag are cleared whether or not a bonus was given, so the next
@@ -157,25 +117,9 @@
 				addOrDec=0;
 				quickKnife=false;
 				
-				if(isShowAddOrDec){
-					
-					if(GD.isMute){
-						addOrDecObject.audio.enabled=false;
-					}
-					if(myAddOrDec[index]!=null){
-						Destroy(myAddOrDec[index]);
-					}
-					myAddOrDec[index]=Instantiate(addOrDecObject,new Vector3(0,0,-9),Quaternion.identity)as GameObject;
-					text3DRect.height=Screen.height*0.15f;
-					text3DRect.width=(text3DRect.height/(addOrDecObject.guiTexture.texture.height))*(addOrDecObject.guiTexture.texture.width);
-					text3DRect.x=text3DPos.x-text3DRect.width/2;
-					text3DRect.y=text3DPos.y-text3DRect.height/2;
-					myAddOrDec[index].guiTexture.pixelInset=text3DRect;
-					Destroy(myAddOrDec[index],1);
-					
-					index++;
-					if(index==5)
-						index=0;
+				if(bonusTexture>=0){
+					// The bonus popup sounds unless the game is muted.
+					spawnAddOrDec(addOrDecTexture[bonusTexture],hPos,!GD.isMute);
 				}
 				
 			}
@@ -184,6 +128,15 @@
 				quickKnife=true;
 				currentTime=Time.time;
 				lastTime=currentTime;
+			}
+		}
+		
+		// Lift each live popup from where it appeared by the time it has been on screen.
+		for(int i=0;i<5;i++){
+			if(myAddOrDec[i]!=null){
+				Rect lifted=addOrDecRect[i];
+				lifted.y+=(Time.time-addOrDecTime[i])*Screen.height*addOrDecRise;
+				myAddOrDec[i].guiTexture.pixelInset=lifted;
 			}
 		}
 		
@@ -210,6 +163,34 @@
 		
 	}
 	
+	
+	// Spawns one popup copy of addOrDecObject showing tex, centred on the screen position pos.
+	// The texture and sound state are set on the source object before Instantiate so the copy
+	// carries them. The slot's old popup is destroyed first if still alive, and index wraps from
+	// 4 back to 0. The copy is destroyed after one second.
+	void spawnAddOrDec(Texture2D tex,Vector3 pos,bool withSound){
+		addOrDecObject.guiTexture.texture=tex;
+		addOrDecObject.audio.enabled=withSound;
+		if(myAddOrDec[index]!=null){
+			Destroy(myAddOrDec[index]);
+		}
+		myAddOrDec[index]=Instantiate(addOrDecObject,new Vector3(0,0,-9),Quaternion.identity)as GameObject;
+		// Popup height is 15% of the screen and width keeps the texture's aspect; for example,
+		// a 600-pixel-high screen and a 256 by 128 texture give 90 by 180.
+		Rect text3DRect=new Rect(0,0,0,0);
+		text3DRect.height=Screen.height*0.15f;
+		text3DRect.width=text3DRect.height/tex.height*tex.width;
+		text3DRect.x=pos.x-text3DRect.width/2;
+		text3DRect.y=pos.y-text3DRect.height/2;
+		myAddOrDec[index].guiTexture.pixelInset=text3DRect;
+		addOrDecRect[index]=text3DRect;
+		addOrDecTime[index]=Time.time;
+		Destroy(myAddOrDec[index],1);
+		
+		index++;
+		if(index==5)
+			index=0;
+	}
 	
 	void OnGUI(){
 
